One failure can stall the thread relay for good. A finish action that throws stays at the head of the queue, so it runs again and nothing behind it does. A null finish action is enlisted before the call fails. An exception in the monitor leaves it marked as running.

Make each failure cost only its own thread:
- Report it once, naming the thread, and carry on.
- Refuse a null finish action or an already enlisted thread up front, with a clear argument exception.
- Drop threads that cannot be started.
- Keep a single monitor, restartable after a crash or failed start.

The relay exists so that a worker's finish action reaches the main thread. Everything goes through one queue and one monitor, so a single failure in either place hits every other user of the relay. I read the code for points where an exception leaves shared state half changed, and I find four: enlisting, launching, starting a worker, and the life of the monitor itself.

The launching case is the worst. `LaunchFinishedActionsIfAny` calls `_pendingActions_mainThread[0]()` and only then does `RemoveAt(0)`. If the action throws, the removal is never reached and the same action is still at index 0 on the next call. It runs again, throws again, and whatever sits at index 1 never gets a turn.

Take a queue of two actions, A from a thread named Airports and B from a thread named Runways, where A always throws. Under the present lines each launch calls A, the exception leaves the method, and the queue still holds A and B; B never runs. Under the new lines the first launch takes A out, runs it, logs that the finish action of thread [Airports] failed, and logs the exception. The second launch runs B and the queue is empty.

This matters for the real callers. AirportsDB and NavaidsDB pass delegates that invoke events, so the code that throws may be any subscriber. With the present retry, subscribers ahead of the faulty one are called again on every launch. After the change they are called once. Subscribers behind the faulty one are still skipped, because that is how a multicast delegate behaves, and I don't try to alter that here.

I take the entry out of the queue before running it, instead of keeping the order and putting the removal in a `finally`. Both would stop the repetition, but removing first also lets the action run outside the lock on `_pendingActions_mainThread`. Today a slow finish action holds that lock, and the monitor has to wait whenever it wants to queue another one. The price is that an action which fails once and might have succeeded on a later frame gets no second chance. I accept that, since nothing suggests the retry is intended and these actions are not written to be repeatable.

A failure message is of little use if it cannot say whose action failed, and an `Action` alone does not tell. So the queue holds a pair of the thread's description and the action. The list is private, so its element type is free to change. Names are optional on threads, so the description falls back to the managed thread id: an unnamed worker reads as something like unnamed thread #12, not as an empty gap in the text.

Enlisting has an ordering problem of its own. A null `_finishAction` is added to the dictionary first, and then `_finishAction.ToString()` in the log line throws a `NullReferenceException`. The caller sees a failure, yet the thread is enlisted. Once a monitor finds that thread stopped it queues the null, and the launch method neither runs nor removes a null at the head. That one call therefore blocks every later finish action.

With the new check, `EnlistAndStartThread(worker, null)` throws an `ArgumentNullException` naming the thread before the dictionary is touched. I considered treating null as "nothing to do when finished", but the call already fails today, so turning it into a success would be a new feature. A null thread is still ignored, even together with a null action, because that check stays first. Enlisting the same thread twice already throws an `ArgumentException` from the dictionary; I keep that type and only replace the generic duplicate key text with one that says which thread it is.

Starting a worker is the next gap. The monitor sees `ThreadState.Unstarted` and calls `thread.Start()` unprotected. Between those two steps something else may start the thread, and then `Start` throws a `ThreadStateException`. That is harmless for the worker, which is running and can be watched to its end as usual, so I log a warning and keep it enlisted. Any other exception means the thread could not be started. Leaving it enlisted would make every pass try again, so it is dropped without its finish action, just as an aborted thread already is. The message claiming the thread was started now comes after the start has succeeded.

An exception that does escape the monitor leaves `_monitorRunning` true, and enlisting then believes a monitor is alive and starts none. I keep `MonitorEnlistedThreads` as the entry point, since it is protected and could be used by a subclass, and let it wrap the loop in a `try`. On failure it clears the flag under the dictionary's lock and logs what happened. I do not restart at once, because a lasting fault would then turn into an endless stream of crashes and log entries. Threads still enlisted wait until the next start of a monitor. If a crash falls between queueing an action and cleaning its thread, that action could be queued again; the window is tiny and I leave it.

`Awake` has a related flaw. It sets the flag and starts a monitor without looking whether one is already there. If some component enlists a thread before this `Awake` runs, two monitors can watch the same dictionary. Both may find the same thread unstarted, which is one way to get the `ThreadStateException` above, and both may queue its finish action. Routing `Awake` and enlisting through one method that checks the flag under the lock removes that case.

In that shared method I set the flag after `Start` returns, not before. If the system refuses a new thread, the exception still reaches the caller, but the flag stays false and the next enlisting tries again. Setting it late is safe because the new monitor must take the same lock in `KeepMonitoring` before it can decide to stay or leave, so it cannot clear the flag before it is set. In that failure the worker remains enlisted and is picked up by the next monitor that starts.

Tests should pin the queue behaviour first: a throwing action followed by a good one, with the good one run on the second launch and the bad one called exactly once. Next, a null finish action must throw `ArgumentNullException` and leave a later valid enlisting fully working, and a duplicate must still throw `ArgumentException`. A worker enlisted before `Awake` should have its finish action run once. The aborted message becomes a warning that names its thread, which is worth a look in the console but hardly needs a test.

@@ -61,8 +61,8 @@
     //The queue holding actions that we will launch from the main thread (Due to unity not allowing it outside here)
     private static Thread _monitoringThread = null;
     /// <summary>
-    /// Set when a monitor is started and cleared when it leaves its loop, both under the
-    /// dictionary's lock.
+    /// Set when a monitor is started and cleared when it leaves its loop or dies of an exception,
+    /// always under the dictionary's lock.
     /// </summary>
     private static bool _monitorRunning = false;
     
@@ -70,45 +70,71 @@
     private static string _cleanedThreadName = "";
 
     /// <summary>
-    /// A null thread is ignored. Adding the same thread twice throws, because it is a dictionary
-    /// key.
+    /// A null thread is ignored. A null finish action, or a thread that is still enlisted, is
+    /// refused with an exception before anything is enlisted.
     /// </summary>
     public static void EnlistAndStartThread(Thread _thread, Action _finishAction)
     {
         if(_thread == null)
             return;
-        lock(_enlistedThreads) _enlistedThreads.Add(_thread, _finishAction);
+        if(_finishAction == null)
+            throw new ArgumentNullException(nameof(_finishAction), $"Cannot enlist {DescribeThread(_thread)} without a finish action.");
+        lock(_enlistedThreads)
+        {
+            if(_enlistedThreads.ContainsKey(_thread))
+                throw new ArgumentException($"Cannot enlist {DescribeThread(_thread)}, it is already enlisted.", nameof(_thread));
+            _enlistedThreads.Add(_thread, _finishAction);
+        }
         Debug.Log($"Enlisted thread {_thread.Name} with the finishing action: {_finishAction.ToString()}()");
 
-        // Restarts the monitor once it has left its loop; the monitor decides to leave under the
-        // same lock, so a running one always sees this thread and no second monitor starts it.
+        StartMonitorIfStopped();
+    }
+
+    /// <summary>
+    /// Does nothing while a monitor is running: it decides to leave under the same lock, so it always
+    /// sees a newly enlisted thread. The flag is set only after the start has succeeded, so a failed
+    /// start can be tried again.
+    /// </summary>
+    private static void StartMonitorIfStopped()
+    {
         lock(_enlistedThreads)
         if(!_monitorRunning)
         {
-            _monitorRunning = true;
             _monitoringThread = new Thread(MonitorEnlistedThreads);
             _monitoringThread.Start();
-        }
-    }
-    
-    private static List<Action> _pendingActions_mainThread = new List<Action>(0);
-    
-    /// <summary>
-    /// Runs at most one action per frame, in the order threads were found done. A null at the head
-    /// is never removed and blocks the queue.
+            _monitorRunning = true;
+        }
+    }
+    
+    // Each finish action waits together with the description of its thread, so a failure can name it.
+    private static List<KeyValuePair<string,Action>> _pendingActions_mainThread = new List<KeyValuePair<string,Action>>(0);
+    
+    /// <summary>
+    /// Runs at most one action per frame, in the order threads were found done. An action leaves the
+    /// queue before it runs, so one that throws is reported once and does not block the next.
     /// </summary>
     private static void LaunchFinishedActionsIfAny()
     {
-        if(_pendingActions_mainThread.Count == 0)
-            return;
+        KeyValuePair<string,Action> _finished;
         // The monitor adds to the list from its thread, so the list is changed under its lock.
         lock(_pendingActions_mainThread)
-        if(_pendingActions_mainThread[0] != null)
-        {
-            _pendingActions_mainThread[0]();
+        {
+            if(_pendingActions_mainThread.Count == 0)
+                return;
+            _finished = _pendingActions_mainThread[0];
             _pendingActions_mainThread.RemoveAt(0);
             _pendingActions_mainThread.TrimExcess();
+        }
+
+        try
+        {
+            _finished.Value();
             Debug.Log("Launched action from main thread.");
+        }
+        catch(Exception e)
+        {
+            Debug.LogError($"The finish action of {_finished.Key} failed and will not be run again.");
+            Debug.LogException(e);
         }
     }
     #endregion
@@ -116,10 +142,8 @@
     {
         ResetAllCachingStates();
         // The monitor exits as soon as the dictionary is empty, so without enlisted threads here
-        // it ends at once.
-        _monitorRunning = true;
-        _monitoringThread = new Thread(MonitorEnlistedThreads);
-        _monitoringThread.Start();
+        // it ends at once. A monitor that an earlier enlisting started is left to work alone.
+        StartMonitorIfStopped();
     }
     void Start()
     {
@@ -142,7 +166,25 @@
         LaunchFinishedActionsIfAny();
     }
 
+    /// <summary>
+    /// Entry point of the monitor thread. An exception that escapes the loop ends this monitor but
+    /// marks it as stopped, so the next enlisted thread starts a new one.
+    /// </summary>
     protected static void MonitorEnlistedThreads()
+    {
+        try
+        {
+            RunMonitorLoop();
+        }
+        catch(Exception e)
+        {
+            lock(_enlistedThreads) _monitorRunning = false;
+            Debug.LogError("Monitor thread stopped by an error, the next enlisted thread will start a new one.");
+            Debug.LogException(e);
+        }
+    }
+
+    private static void RunMonitorLoop()
     {            
         Debug.Log("Started monitor thread...");
         
@@ -175,19 +217,20 @@
                 switch(thread.ThreadState)
                 {
                     case ThreadState.Stopped:
-                    lock(_pendingActions_mainThread) _pendingActions_mainThread.Add(action);
+                    lock(_pendingActions_mainThread) _pendingActions_mainThread.Add(new KeyValuePair<string,Action>(DescribeThread(thread), action));
                     _toClean.Add(entry);
                     Debug.Log($"Thread [{entry.Key.Name}] has concluded, finish action has been queued.");
                     break;
                     case ThreadState.Unstarted:
-                    Debug.Log("A monitored thread has been found as unstarted, started the thread...");
                     // Unstarted threads are started by the monitor, so a thread can be enlisted
-                    // before it is started.
-                    thread.Start();
+                    // before it is started. One that cannot be started is dropped like an aborted
+                    // one, otherwise every pass would try it again.
+                    if(!TryStartThread(thread))
+                        _toClean.Add(entry);
                     break;
                     // Aborted threads are dropped and their finish action never runs.
                     case ThreadState.Aborted:
-                    Debug.Log("A monitored thread has been found as aborted, removing the thread with no finished-action call...");
+                    Debug.LogWarning($"A monitored thread has been found as aborted, removing {DescribeThread(thread)} with no finished-action call...");
                     _toClean.Add(entry);
                     break;
                 }
@@ -216,4 +259,38 @@
     {
         lock(_enlistedThreads) return _monitorRunning = _enlistedThreads.Count > 0;
     }
+
+    /// <summary>
+    /// False when the thread cannot be started at all. A thread that was started elsewhere in the
+    /// meantime counts as started, since its end can be watched all the same.
+    /// </summary>
+    private static bool TryStartThread(Thread _thread)
+    {
+        try
+        {
+            _thread.Start();
+            Debug.Log("A monitored thread has been found as unstarted, started the thread...");
+        }
+        catch(ThreadStateException)
+        {
+            Debug.LogWarning($"Did not start {DescribeThread(_thread)}, it has already been started elsewhere.");
+        }
+        catch(Exception e)
+        {
+            Debug.LogError($"Could not start {DescribeThread(_thread)}, removing it with no finished-action call.");
+            Debug.LogException(e);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Names a thread for messages; one without a name is told apart by its managed id.
+    /// </summary>
+    private static string DescribeThread(Thread _thread)
+    {
+        if(string.IsNullOrEmpty(_thread.Name))
+            return $"unnamed thread #{_thread.ManagedThreadId}";
+        return $"thread [{_thread.Name}]";
+    }
 }
